The canned server in the highscore tests answers every request but remembers none of them. The tests only look at what the game made of the replies, never at what it asked for. If the game stopped asking for the stats, or asked for them in place of the list, the tests could still pass for the wrong reason. The canned server should keep a record of the requests it answers, so that tests can check that a fetch asks for both the list and the stats, and that a failed fetch still asked for the list.

Today `fetchFrom` starts an `HttpListener` on a free local port and serves it from a background thread. Each request gets the stats body if its query has a `stats` parameter, and the list body otherwise. The method then points `Engine.highscoreUrl` at the listener, sets `fetchScore`, waits until the fetch clears or `hsFail` rises, restores the fixture's URL and closes the listener. It returns nothing. Whatever the game sent is thrown away once the reply is written.

So every check in `RepliesAreReadByTheirRules` is indirect. It looks at `highscore`, `highscore2` and `hsStats`. That works for the happy path, because those fields only change if the matching reply arrived. But nothing says plainly which requests the game made, and the failure half of the test is weaker still. After `fetchFrom("", "head<br>1<br>2")` the test asserts that `fetchScore` is still set and that `hsStats[3]` is still "...". Both would also hold if the game had never reached the canned server for the list, because the wait also ends on any rise in `hsFail`.

The cheapest fix that uses the existing plumbing is for the listener thread to note each request's query before it answers. `fetchFrom` then returns those notes once the listener is closed. The thread already reads `c.Request.QueryString["stats"]` to choose the reply, so the query collection is the natural thing to keep. Tests can then ask the same question the server asks, whether `stats` is present, without parsing raw URLs.

I thought about recording only a flag per request, stats or not. That is enough for what I want to assert today, but it throws away the other parameters for no real saving. Keeping a copy of the whole `NameValueCollection` costs one more import, `System.Collections.Specialized`, and leaves room for later checks. I copy the collection rather than keep the request's own instance, because the context is finished with once `Response.Close()` runs.

Timing matters. The note must be taken before the body is written. The game can only finish its fetch after it has read a reply, and `fetchFrom` only returns after the fetch has finished or failed. So if the note comes first, every request that led to the finish is in the list when the caller looks. The list is shared between the listener thread and the test thread, so both the add and the final copy run under `lock (asked)`. The method returns a fresh list taken after `canned.Close()`, so a late request still in flight on the background thread cannot change what the caller holds.

The return type changes from `void` to `List<NameValueCollection>`. C# allows a returned value to be ignored, so the existing calls that use `fetchFrom` as a statement still compile unchanged. The method is private to this test class. The doc comment needs a sentence on what it now returns, and the file's header comment, which describes what `fetchFrom` does, gets one more sentence so that it stays true.

For the failure case in `RepliesAreReadByTheirRules`, I keep the result of the second call. I assert that at least one request had no `stats` parameter, which means the list was asked for. That is the one claim this case can support, since the comment there says the empty list is what counts as the failure. Whether the game goes on to ask for the stats after a bad list is not something the file tells me, so I assert nothing about it. The existing asserts on `fetchScore`, on `hsStats[3]` and on the later recovery with `hsFail` back at 0 all stay as they are.

For the success case I add a separate fact rather than crowd the rule-reading test. It serves one full row, "x\t1\t2\t3\t4\t5\n", and the same stats reply the rule test already shows being read: "head<br>60<br>7<br>nan<br>1<br>2<br>3". Going by the numbering rule in the first test, where seven rows come out as "1: a  1\n" and so on, a single row should fill `highscore` with "1: x  1\n". I assert that first, so I know the list reply was used by this very fetch. Then I assert that the recorded queries hold at least one request without `stats` and at least one with it.

With the present code that new test cannot be written at all: `fetchFrom` gives back nothing, and the only evidence of a stats request would be a change in `hsStats`. Here that evidence is useless, because the rule test may already have left "..." in `hsStats[3]`, and the order of facts is not fixed. With the new code the same call returns a list that holds, for instance, one collection with `stats` set and one without, and both Contains checks pass. If the game ever dropped the stats request, the second check would fail even though `highscore` still read "1: x  1\n".

I deliberately use `Assert.Contains` with a predicate, not a count. I do not know whether the game makes exactly one request of each kind per fetch, or in which order, and nothing in these tests depends on that. Counting would pin down behaviour the file never states. I also assert nothing about the path or the other query parameters, because the listener's prefix is the root and any path under it is served the same way.

The tests share Engine statics, and the new fact goes through `fetchFrom`, so it relies on the same guard as before. `fetchFrom` waits for `!Engine.fetchScore` before it points the URL at the canned server, so a fetch started by `die` or by another test cannot land there and show up in the returned list. Restoring `Engine.highscoreUrl` before closing the listener is unchanged.

The listener thread's shutdown also stays as it is. `GetContext` throws once the listener is closed, and the thread returns. The note is taken only after `GetContext` has returned a context, so a closed listener never adds anything. No assertion is loosened or removed. The change only adds a record of requests and checks that lean on it.

@@ -3,11 +3,14 @@
  * HttpListener with canned replies. die sets a name and a score, dies, and waits until fetchScore
  * is clear and the list shows the entry, so the submit and the read-back must both finish.
  * fetchFrom points Engine.highscoreUrl at the canned server, sets fetchScore to start a fetch,
- * waits for success or a counted failure, and then restores the fixture's URL. Engine statics are
- * shared between tests, so each one waits for any fetch in progress before starting.
+ * waits for success or a counted failure, and then restores the fixture's URL. It returns the
+ * query of every request the canned server got, so a test can check what the game asked for as
+ * well as how it read the replies. Engine statics are shared between tests, so each one waits for
+ * any fetch in progress before starting.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -74,10 +77,12 @@
 
         /// <summary>
         /// Points the game at a server that gives these replies, asks for a fetch, and waits until
-        /// it has passed or failed.
+        /// it has passed or failed. Returns the query of each request the canned server got, in
+        /// the order they came.
         /// </summary>
-        void fetchFrom(string list, string stats)
+        List<NameValueCollection> fetchFrom(string list, string stats)
         {
+            List<NameValueCollection> asked = new List<NameValueCollection>();
             HttpListener canned = new HttpListener();
             string url = "http://127.0.0.1:" + GameFixture.FreePort() + "/";
             canned.Prefixes.Add(url);
@@ -89,6 +94,9 @@
                     HttpListenerContext c;
                     // GetContext throws once the listener is closed, which ends this thread.
                     try { c = canned.GetContext(); } catch (Exception) { return; }
+                    // Each request is noted before it is answered, so the note is in place by the
+                    // time the game has read the reply and the fetch can end.
+                    lock (asked) asked.Add(new NameValueCollection(c.Request.QueryString));
                     // Requests carrying a stats query parameter get the stats reply, and all
                     // others get the list.
                     byte[] body = Encoding.UTF8.GetBytes(c.Request.QueryString["stats"] != null ? stats : list);
@@ -105,6 +113,20 @@
             GameFixture.WaitFor(() => !Engine.fetchScore || game.Field<int>("hsFail") > 0);
             Engine.highscoreUrl = game.Highscores.Url;
             canned.Close();
+            // A copy, so a request still in flight on the listener thread cannot change it.
+            lock (asked) return new List<NameValueCollection>(asked);
+        }
+
+        [Fact]
+        public void AFetchAsksForTheListAndForTheStats()
+        {
+            // One full row and the stats reply that RepliesAreReadByTheirRules shows being read.
+            // The list shows the row, so this fetch used the canned replies, and the canned server
+            // must have had at least one request of each kind.
+            List<NameValueCollection> asked = fetchFrom("x\t1\t2\t3\t4\t5\n", "head<br>60<br>7<br>nan<br>1<br>2<br>3");
+            Assert.Equal("1: x  1\n", game.Field<string>("highscore"));
+            Assert.Contains(asked, q => q["stats"] == null);
+            Assert.Contains(asked, q => q["stats"] != null);
         }
 
         [Fact]
@@ -122,8 +144,10 @@
 
             // An empty list counts as a failure: fetchScore stays set and hsStats is untouched.
             // Once the URL is restored, the fetch still pending completes with hsFail back at 0.
-            fetchFrom("", "head<br>1<br>2");
+            List<NameValueCollection> asked = fetchFrom("", "head<br>1<br>2");
             Assert.True(Engine.fetchScore);
+            // The failure came from the empty list, so the list was asked for.
+            Assert.Contains(asked, q => q["stats"] == null);
             Assert.Equal("...", game.Field<string[]>("hsStats")[3]);
             GameFixture.WaitFor(() => !Engine.fetchScore && game.Field<int>("hsFail") == 0);
         }
